The reward popup tests leave several behaviours unguarded. The hide timer is checked only with the game clock frozen, so a wait that wrongly follows scaled time at normal or fast speed would still pass. Pushed rewards are only tried with two known entries, never with an unknown code among them or in a different order. Repeating a currency grant, and a single strength grant far above the cap, are never exercised. Relative chapter steps are never stacked on one another. Please add cases for all of these, and change none of the existing checks.

The file drives the popup in two ways. It pushes a JSON reward to the AldeniaManager object through SendMessage, or it uses the Key helper, which hides the panel and calls ShowKeyAchieve or ShowChapterAchieve with a kind_code_0 array. Each test then reads the popup back through Shown, which lists the active direct children in sibling order, and through Num, which reads a child's text. It also checks the values left on Data.self and in PlayerPrefs.

The timing test sets Time.timeScale to 0 after pushing the reward. It then expects the popup to be active after Run(1.9f) and gone after a further Run(0.2f). That proves only one direction. A frozen clock shows the wait does not stall on scaled time, but nothing rules out a wait that takes the smaller of scaled and unscaled time, or one that happens to work at zero. The other direction is the useful one: at four times speed, a wait on scaled time would already have passed well beyond 2 seconds by the 1.9 s check and the popup would be gone. The simplest way to cover both is to turn the Fact into a Theory over the time scale. With InlineData of 0, 1 and 4, the same assertions must hold at every speed. Copying the test three times would repeat the icon and text checks for no gain. The comment above the timing lines becomes a general statement that holds for every scale. Since Run evidently advances unscaled time, which is why the frozen case can end at all, the 1.9 and 2.1 s boundaries stay the same for each case.

The JSON literal is written out by hand in the timing test, and the new push test needs the same envelope. I move it into a small static Push helper that joins its entries as quoted strings inside {"status":1,"data":[...]}. For the entries 1_2_300 and 1_8_2 it produces exactly the string the test sends today, character for character. The call site therefore still sends the same message to the same object.

The pushed-reward test has a gap. EachCodeGrantsShowsAndSaves already shows that code 9 through Key gives an empty popup. What nothing checks is a push that mixes an unknown entry with known ones. The risk is that an unrecognised entry aborts the rest of the batch, or disturbs the icons. The new test pushes 1_8_2, 1_9_5 and 1_2_300, deliberately out of the order used elsewhere. It expects the same "Coin,Resurgence|300|× 1" read-back as the timing test, and expects saveCoin and the saved Coin preference to rise by exactly 300. Because Shown reads sibling order, the unchanged icon string also pins down that arrival order does not reorder the icons.

I leave the resurgence count out of that test on purpose. The pushed 1_8_2 shows "× 1", and the Key row 8_3 also ends with "× 1", so how the value becomes a revive count is not something these lines settle. Asserting a number there would be guessing. The coin amount, on the other hand, is shown as "300" both for the pushed 1_2_300 and for the Key row 2_300, so a delta of 300 is well grounded.

For repeated grants, the big table only ever applies 2_300 once. Its final coin total also mixes in the bundle codes, so a grant that set the total instead of adding to it might still land on 27300 by accident of order. The new test records saveCoin and savePetFood first, then applies 2_300 and 26_4 three times. After each round it checks that the totals grew by 300 and 4 times the round number. Afterwards the icon texts must still show a single grant, "300" and "4", and the Coin preference must equal the start plus 900. In numbers: starting from c coins, the third round must leave c + 900, where a setter would leave 300.

The strength clamp is currently shown only by 20 + 15 + 10 ending at 40. That could equally be explained by a rule that refuses a grant once the total passes some threshold. The new test applies 34_100 on fresh data and expects saveStrength to be exactly 40. A single grant far above the cap then has to be clamped down rather than skipped or applied in full. A following 34_10 must leave it at 40 as well, both on Data.self and in the saveStrength preference. Both still show the Strength icon, which the table already proves for 34_15 and 34_10.

For chapters, the existing test takes one relative step and then jumps absolutely. It never shows that relative steps build on the stored index rather than on some fixed base. On fresh data, 0_2 gives 1 today. A second 0_2 must then give 3. An absolute 1_3 would give 3 - 2 = 1, which is lower, so the index must stay at 3. An absolute 1_6 gives 4 and raises it. A final 0_1 gives 5. isAllChapterPass must stay false throughout, and PassChapterI must read 5. The captions follow the existing ones: 解锁后面关卡 for the relative codes and 解锁到指定关卡 for the absolute ones.

The Chapter formatter is a local function inside ChapterCodesUnlockUpToTheLast, so the new test cannot reuse it. I promote it to a static helper next to Key, with the same body and its explanatory comment. The existing chapter test then calls the helper and produces identical strings. No assertion in it changes.

Fresh state per test matters for these numbers. The existing tests already rely on it: the chapter test expects 0_2 to give 1, and the code table expects 34_10 to reach 20. Each new test reads its start values where it can, coin and pet food, instead of assuming zero. The chapter and strength cases rely on the same fresh defaults the existing tests use, 1 after the first 0_2 and 10 before the first strength grant.

Several parts stay as they are. The big code table, its expected totals, and the checks on PlayerPrefs keys are left untouched. So is Key, apart from helpers being added after it. The timing test keeps its Run(2.5f) warm-up, its icon read-back and its final check that every icon was reset.

A Theory runs each scale as its own test case, so a timeScale of 4 left over from one case cannot leak into another any more than the existing 0 could. Both rely on the base class setting up a fresh scene. Each new test ends with NoErrors, like the others, so a grant that logs an exception while still updating the data would fail.

The header comment says that each test reads icons and saved values. It now also mentions that the hide timer is checked at frozen, normal and fast time scales, so the purpose of the Theory is clear to the next reader.

@@ -4,7 +4,7 @@
  * AldeniaManager object or directly through the Key helper, which hides the panel and then calls
  * ShowKeyAchieve or ShowChapterAchieve. Each test reads the popup back as the names of its active
  * children and the texts on their num fields. It then checks the values left on Data.self and in
- * PlayerPrefs.
+ * PlayerPrefs. The hide timer is checked at frozen, normal and fast time scales.
  */
 using System;
 using System.Linq;
@@ -34,23 +34,49 @@
             Assert.True(Ach.gameObject.activeSelf);
             return Shown();
         }
+        // A pushed JSON reward as sent to the AldeniaManager object, one entry per kind_code_value string.
+        static void Push(params string[] entries) => GameObject.Find("AldeniaManager")
+            .SendMessage("giveUserReward", "{\"status\":1,\"data\":[" + string.Join(",", entries.Select(e => "\"" + e + "\"")) + "]}");
+        // Kind "3" sends the code to ShowChapterAchieve; the result joins the icons, the
+        // chapter caption and the stored chapter index.
+        static string Chapter(string code) => Key(code, "3") + " " + Num(Ach.achiveItems.Chapter) + " " + Data.self.savePassChapterI;
 
-        // A pushed reward shows its icons and texts; the popup hides after waitTime of unscaled time, icons reset.
-        [Fact]
-        public void RewardPopupShowsThenHides()
+        // A pushed reward shows its icons and texts; the popup hides after waitTime of unscaled time, icons reset,
+        // whether the game clock is frozen, normal or running fast.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        [InlineData(4f)]
+        public void RewardPopupShowsThenHides(float scale)
         {
             Run(2.5f);
             // Each entry of the data array has the same kind_code_value form that Key builds:
             // "1_2_300" is code 2 with value 300 and "1_8_2" is code 8.
-            GameObject.Find("AldeniaManager").SendMessage("giveUserReward", "{\"status\":1,\"data\":[\"1_2_300\",\"1_8_2\"]}");
+            Push("1_2_300", "1_8_2");
             Assert.Equal("Coin,Resurgence|300|× 1", Shown() + "|" + Num(Ach.achiveItems.Coin) + "|" + Num(Ach.achiveItems.Resurgence));
-            // Time is frozen here, so the popup is still shown at 1.9 s and gone by 2.1 s; its
-            // wait runs on unscaled time and ends between those two points.
-            Time.timeScale = 0;
+            // Whatever the time scale, the popup is still shown at 1.9 s and gone by 2.1 s; its
+            // wait runs on unscaled time and ends between those two points. Frozen time would keep a
+            // scaled wait from ending, and at four times speed a scaled wait would be over by 1.9 s.
+            Time.timeScale = scale;
             Run(1.9f);
             Assert.True(Ach.gameObject.activeSelf);
             Run(0.2f);
             Assert.False(Ach.gameObject.activeSelf || Ach.achiveItems.Coin.TF.gameObject.activeSelf || Ach.achiveItems.Resurgence.TF.gameObject.activeSelf);
+            NoErrors();
+        }
+
+        // One push grants all its entries: an unknown code among them is skipped while the others still show and
+        // grant, and the icons keep their sibling order whatever order the entries arrive in.
+        [Fact]
+        public void PushedRewardSkipsUnknownEntriesAndKeepsOrder()
+        {
+            Run(2.5f);
+            Data d = Data.self;
+            int coin = d.saveCoin;
+            // Resurgence comes first and code 9 is unknown, as "9_5" is through Key.
+            Push("1_8_2", "1_9_5", "1_2_300");
+            Assert.Equal("Coin,Resurgence|300|× 1", Shown() + "|" + Num(Ach.achiveItems.Coin) + "|" + Num(Ach.achiveItems.Resurgence));
+            Assert.Equal(new[] { coin + 300, coin + 300 }, new[] { d.saveCoin, PlayerPrefs.GetInt("Coin") });
             NoErrors();
         }
 
@@ -105,13 +131,34 @@
             NoErrors();
         }
 
+        // Repeating a grant adds it again: coins and pet food grow by the granted amount each time while the icon
+        // text shows one grant, and the saved total follows; strength never passes 40, even from one large grant.
+        [Fact]
+        public void RepeatedGrantsAddUpAndStrengthStaysClamped()
+        {
+            Data d = Data.self;
+            int coin = d.saveCoin, food = d.savePetFood;
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal("Coin", Key("2_300"));
+                Assert.Equal("PetFood", Key("26_4"));
+                Assert.Equal(new[] { coin + 300 * i, food + 4 * i }, new int[] { d.saveCoin, d.savePetFood });
+            }
+            Assert.Equal("300 4", Num(Ach.achiveItems.Coin) + " " + Num(Ach.achiveItems.PetFood));
+            Assert.Equal(coin + 900, PlayerPrefs.GetInt("Coin"));
+            // A single grant of 100 is cut down to 40, not skipped or applied in full, and a further
+            // grant leaves it there.
+            Assert.Equal("Strength", Key("34_100"));
+            Assert.Equal(40, (int)d.saveStrength);
+            Assert.Equal("Strength", Key("34_10"));
+            Assert.Equal(new[] { 40, 40 }, new[] { (int)d.saveStrength, PlayerPrefs.GetInt("saveStrength") });
+            NoErrors();
+        }
+
         // Chapters: -1 all, 0 relative, 1 absolute less 2 and never lower; each clamped at 29, with its caption.
         [Fact]
         public void ChapterCodesUnlockUpToTheLast()
         {
-            // Kind "3" sends the code to ShowChapterAchieve; the result joins the icons, the
-            // chapter caption and the stored chapter index.
-            string Chapter(string code) => Key(code, "3") + " " + Num(Ach.achiveItems.Chapter) + " " + Data.self.savePassChapterI;
             Assert.Equal("Chapter 解锁后面关卡 1", Chapter("0_2"));
             Assert.Equal("Chapter 解锁到指定关卡 8", Chapter("1_10"));
             // "1_10" gives 10 - 2 = 8, and "1_3" would give 1, so the index stays at 8 because it
@@ -126,5 +173,20 @@
             Assert.Equal(29, PlayerPrefs.GetInt("PassChapterI"));
             NoErrors();
         }
+
+        // Relative steps add up from the stored index, while an absolute code only ever raises it.
+        [Fact]
+        public void RelativeChapterStepsAddUp()
+        {
+            Assert.Equal("Chapter 解锁后面关卡 1", Chapter("0_2"));
+            Assert.Equal("Chapter 解锁后面关卡 3", Chapter("0_2"));
+            // "1_3" gives 3 - 2 = 1, below the stored 3, so the index stays; "1_6" gives 4 and raises it.
+            Assert.Equal("Chapter 解锁到指定关卡 3", Chapter("1_3"));
+            Assert.Equal("Chapter 解锁到指定关卡 4", Chapter("1_6"));
+            Assert.Equal("Chapter 解锁后面关卡 5", Chapter("0_1"));
+            Assert.False(Data.self.build.isAllChapterPass);
+            Assert.Equal(5, PlayerPrefs.GetInt("PassChapterI"));
+            NoErrors();
+        }
     }
 }
